The title label keeps whatever text it had before whenever the current menu, or the selected level's type on the prop and player-matching menus, has no title of its own. Because the label is refreshed each time the object is enabled, it can show a title left over from the previous screen, for example a multiplayer title on the player-matching menu after a classic level is selected. I want a configurable default title key for these cases. If no key is set, the current behaviour of leaving the label unchanged should stay exactly as it is, so existing scenes do not change.

Today `OnEnable` looks at `MenuRootController.instance.currentType()` and sets `typeInfo.text` through `Translator.Localize` only for the menus it names. The outer switch ends in a `default:` that only breaks. The `PROP` and `MATCH_PALYER` cases each hold an inner switch on `GameData.selectedLevel.levelType`, and neither inner switch has a default. So there are three ways to reach the end without touching the label: a `MenuType` the outer switch does not list, a level type on the prop menu outside the seven it handles, and any level type on the player-matching menu other than the two multiplayer ones. The header comment states this plainly: unlisted menus or level types leave the label as it was.

Since the label is written in `OnEnable`, "as it was" means whatever the previous enable wrote. Here is a concrete case. The prop menu for a `MultiplayerClassic` level sets the text to `Translator.Localize("UI_UIINFO_14")`. If the object is then re-enabled on `MATCH_PALYER` with a `Classic` level selected, the inner switch matches nothing, and the label still shows the `UI_UIINFO_14` title, which is wrong for that screen. The same stale text can appear for any menu type the outer switch does not name.

The fix I want is an option on the component: a localization key that is shown whenever one of these unmatched paths is hit. It should be a public string field, because that is how this component is configured. `typeInfo` is already a public field set from the scene or the builder. The builder creates this component with `Comp<TypeInfoController>(top.gameObject, "TypeInfo")` and only reads back `.gameObject`, so a new field does not affect that call.

Backward compatibility decides the default. A component added from code has the new string as null, and one configured in the inspector will usually serialize it as empty. Both must behave exactly as now, so the helper that applies the fallback returns early when `string.IsNullOrEmpty(fallbackKey)` is true. That keeps the "leave the label as it was" behaviour for every existing setup. The title only changes where someone deliberately sets a key.

I considered two other shapes. One is to blank the label in the unmatched cases. That changes behaviour for everyone and gives an empty header, which is arguably worse than a stale one. The other is to restructure the whole method so each case returns a key and a single assignment happens at the end. That is a larger rewrite of every case for a small option, and it moves lines that do not need to move. A small private helper, `ApplyFallback`, called from the three unmatched places, keeps the listed cases untouched and puts the empty-key check in one spot.

The three call sites are the new `default:` in the prop inner switch, a new `default:` in the player-matching inner switch, and the existing outer `default:`, which now calls the helper before breaking. I am deliberately not applying the fallback in the early return when `MenuRootController.instance` is null. The header says nothing happens before the root controller exists, and that stays true. There is no menu to describe at that point, and a default title there would be misleading.

Comments need mending too. The header's last sentence becomes untrue as written, so it now says unlisted cases show the fallback key when one is set and otherwise leave the label as it was. The comment above the player-matching inner switch says "only the two multiplayer level types set text here", which is no longer strictly true once a fallback exists. I reword it to say the other level types get the fallback. The comment about `GameData.selectedLevel` having to be set before the prop menu shows still holds, because the new default branch is only reached after that same read.

Here are the two inputs again under the new lines. With `fallbackKey` left empty, `MATCH_PALYER` plus `Classic` reaches the new inner default, `ApplyFallback` returns at once, and the label keeps `UI_UIINFO_14`, which is identical to today. With `fallbackKey` set to some title key, the same input sets `typeInfo.text = Translator.Localize(fallbackKey)` and the stale multiplayer title is replaced. For a listed input such as `PROP` with `CompetitionFence`, nothing changes: it still resolves to `UI_FUNCTIONTIPDIALOG_1` and never reaches a default branch.

One edge case is a fallback key that the translator does not know. What `Translator.Localize` does with an unknown key is up to that library, probably returning the key itself or a placeholder. That is the same risk as any misspelled key in the listed cases, so I do not add special handling. Another is a null `GameData.selectedLevel` on the prop or player-matching menus. That already throws today before any branch is chosen, and this option does not touch it.

A test should pin down four things. With no key set, each unmatched path leaves a pre-set label text exactly as it was. With a key set, each of the three unmatched paths shows the localized fallback. Every listed menu and level type still shows its own key, whether or not a fallback is configured. And a null root controller still leaves the label untouched even when a fallback key is set.

@@ -1,14 +1,18 @@
 /*
  * Sets the title label from the current menu each time the object is enabled, using localized text
  * keys. For the prop and player-matching menus, the text depends on the selected level's type
- * instead. Menus or level types not listed leave the label as it was, and nothing happens before
- * MenuRootController exists.
+ * instead. Menus or level types not listed show the localized fallbackKey when one is set, and
+ * otherwise leave the label as it was. Nothing happens before MenuRootController exists.
  */
 using UnityEngine;
 using XLocalization;
 public class TypeInfoController : MonoBehaviour
 {
     public UILabel typeInfo;
+
+    // Localization key shown when the current menu, or the selected level type on the prop and
+    // player-matching menus, has no title of its own. Left empty, such cases keep the old text.
+    public string fallbackKey;
 
     void OnEnable()
     {
@@ -58,6 +62,9 @@
                     case LevelType.MultiplayerKnockout:
                         typeInfo.text = Translator.Localize("UI_UIINFO_15");
                         break;
+                    default:
+                        ApplyFallback();
+                        break;
                 }
                 break;
             // The three competition menus share one title, the same one used for competition
@@ -71,8 +78,8 @@
                 typeInfo.text = Translator.Localize("UI_FUNCTIONTIPDIALOG_2");
                 break;
             case MenuType.MATCH_PALYER:
-                // Only the two multiplayer level types set text here, matching the multiplayer
-                // titles used on the prop screen.
+                // Only the two multiplayer level types have a title here, matching the multiplayer
+                // titles used on the prop screen; other level types get the fallback.
                 switch (GameData.selectedLevel.levelType)
                 {
                     case LevelType.MultiplayerClassic:
@@ -81,10 +88,25 @@
                     case LevelType.MultiplayerKnockout:
                         typeInfo.text = Translator.Localize("UI_UIINFO_15");
                         break;
+                    default:
+                        ApplyFallback();
+                        break;
                 }
                 break;
             default:
+                ApplyFallback();
                 break;
         }
     }
+
+    // Shows fallbackKey for menus or level types without their own title, so the label does not
+    // keep a title from an earlier screen. Leaves the label untouched when no key is set.
+    void ApplyFallback()
+    {
+        if (string.IsNullOrEmpty(fallbackKey))
+        {
+            return;
+        }
+        typeInfo.text = Translator.Localize(fallbackKey);
+    }
 }
